At startup the program picks its COM port from the first name the system lists. That list comes in no fixed order, so on a machine with COM3 and COM10 the program may settle on COM10 one time and COM3 another. When the machine has no serial ports at all, the status bar still shows a port name, the one serialPort already had, as if it were active. The startup choice should always be the lowest-numbered port. When there is no port, the status bar should say so plainly instead of naming one that does not exist.

Form1_Initialize calls SerialPort.GetPortNames, and if the array is not empty it assigns portNames[0] to serialPort.PortName. After the if, whatever the outcome, it copies serialPort.PortName into toolStripStatusLabel_ActiveCOMPort. Its summary says it takes "the first port the system lists". That is exactly the weakness: the standard library makes no promise about the order of the names it returns. In practice they come back in whatever order the system's device listing happens to hold them. So "first" is arbitrary. On a bench machine with COM3 and COM10, the program can open COM10 just because that name was enumerated first. Which instrument it talks to can change from one machine or session to another with no change in hardware.

The second problem comes from where the status text is set. Because the assignment to the label sits outside the if, an empty port list still shows serialPort.PortName. That is the name the component had before Form1_Initialize ran, probably the SerialPort default of COM1 unless the designer set another. The status bar then advertises an active port that the system does not have, and the user has no hint that nothing is connected.

For the choice, I want the lowest-numbered port. That is the one an operator expects when plugging in a single adapter, and it stays the same across runs. A plain Array.Sort on the strings looks like the obvious fix, but it is wrong for this data. An ordinal string sort puts "COM10" before "COM3" because '1' sorts before '3', so it would keep the exact surprise I am trying to remove. I therefore sort with a comparison that reads the number in each name and compares the numbers. Only when the numbers are equal does it fall back to a case-insensitive ordinal string comparison, so that equal numbers still get a fixed order.

Reading the number is a small private helper. It skips leading non-digits, gathers the run of digits that follows, and parses it with int.TryParse. A name with no digits, or with a digit run too long for an int, gets int.MaxValue, so it sorts after every normally numbered port and can still be chosen only if nothing better exists. Any trailing characters after the digits matter for ordering only when the numbers are equal. The name itself is passed to PortName unchanged, because this fix is about order, not about rewriting what the system reports. Both helpers are static, since they depend only on their arguments.

For the empty case, the status label text moves inside the if branch. An else branch writes "No COM port" to the label. I leave serialPort.PortName untouched there. The property cannot take an empty string, and inventing a placeholder name would be worse than the current default. This means InstrumentCOMPortMenu.getCOMPort keeps returning that default name when the system has no ports, just as it does today. Changing what the channels report is a separate question, and I keep it out of this fix so nothing downstream sees a new value. The summary comment on Form1_Initialize also has to change: it promises "the first port the system lists", which becomes false. The new wording describes the lowest-numbered choice and the message shown when the list is empty.

Two examples make the difference concrete. If GetPortNames returns COM10 then COM3, the present code sets PortName to COM10 and the status bar shows COM10. The new code sorts the pair by their numbers, 10 and 3, into COM3, COM10, so PortName becomes COM3 and the label shows COM3. If GetPortNames returns an empty array, the present code shows the old name, probably COM1. The new code leaves PortName alone and shows "No COM port".

Other edge cases are simple. A single listed port is chosen as before, because sorting one element changes nothing. Duplicate names, which some drivers produce, compare equal and still yield a valid first entry. Mixed case such as "com4" against "COM4" compares by number first and then case-insensitively, so the two compare equal and which spelling comes first is left to Array.Sort. Form1_Load still calls Form1_Initialize before starting backgroundWorker_EtO, so the worker still sees the port already chosen. Nothing in the constructor or the worker start needs to change.

A test should pin down the ordering directly on the comparison: COM3 sorts before COM10, COM2 before COM12, a digit-less name after all numbered ones, and names equal in number ordered case-insensitively. The tests already construct Form1 directly, so the helpers can be tested without real hardware; exposing them internally would make that possible. The empty-list path depends on the machine's actual ports, so it is better checked by hand: on a machine without serial ports, the label should read "No COM port".

@@ -46,6 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// Orders COM port names by the number they carry, so COM3 comes before COM10; names with
+        /// the same number fall back to a case-insensitive comparison.
+        /// </summary>
+        private static int CompareCOMPortNames(string a, string b)
+        {
+            int numberA = COMPortNumber(a);
+            int numberB = COMPortNumber(b);
+            if (numberA != numberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the number that follows the letters of a port name such as COM12; a name without
+        /// one sorts after every numbered port.
+        /// </summary>
+        private static int COMPortNumber(string portName)
+        {
+            int start = 0;
+            while (start < portName.Length && !char.IsDigit(portName[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < portName.Length && char.IsDigit(portName[end]))
+            {
+                end++;
+            }
+            int number;
+            if (end > start && int.TryParse(portName.Substring(start, end - start), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+
         #region form loader
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -67,16 +106,22 @@
         }
 
         /// <summary>
-        /// Gives serialPort the first port the system lists and shows it in the status bar.
+        /// Gives serialPort the lowest-numbered port the system lists and shows it in the status bar;
+        /// when the system lists none, the status bar says so instead of naming a port.
         /// </summary>
         private void Form1_Initialize()
         {
             string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
             if (portNames.Length > 0)
             {
+                Array.Sort(portNames, CompareCOMPortNames);
                 serialPort.PortName = portNames[0];
+                toolStripStatusLabel_ActiveCOMPort.Text = serialPort.PortName;
             }
-            toolStripStatusLabel_ActiveCOMPort.Text = serialPort.PortName;
+            else
+            {
+                toolStripStatusLabel_ActiveCOMPort.Text = "No COM port";
+            }
         }
         #endregion
 
